The working year is fixed when the connection helper is created. Nothing lets a form find out which years actually have a database on the server. A form that offers a year today has to guess. If it picks a year with no database, the login query fails with a raw SQL exception, or DataSetLeggiQuery quietly returns null. We want to list the years whose database exists on the configured server, check a single year, and switch an existing helper to another year without rebuilding it. Forms can then offer only valid years.

The class builds every connection in ConnettiDB. It takes the server from the server field, or from fr.getDBDatasource() when that field is empty. It then sets the catalog to the literal "CARSALE001" followed by annoLavoro. The only way to set annoLavoro is the constructor argument annoLavoro1. The field is private, and nothing writes it afterwards; only ConnettiDB reads it. The year therefore decides which database every query reaches, but it is chosen blind and never changes for the life of the object.

Take a year with no database behind it and see what happens. With annoLavoro "16", ConnettiDB builds a connection string with Initial Catalog=CARSALE00116. Building it succeeds. The failure comes only when a method calls Open. In agente there is no try at all, so the SqlException goes straight to the form. In DataSetLeggiQuery the catch swallows it and returns null, which the existing comment already says looks the same as an empty result. A form cannot tell "wrong year" from "no rows", and it has no way to ask beforehand.

The fix that fits this class is to ask the server itself which per-year catalogs exist. SQL Server lists its databases in sys.databases, which can be read from master. So I add a method, elencoAnniLavoro. It opens its own connection to master on the same server that ConnettiDB would use and selects the names that start with the catalog prefix. For each name it strips the prefix and keeps what is left as a year.

To keep the prefix in one place, I turn the literal in ConnettiDB into a private constant, prefissoCatalogo, with the same value "CARSALE001". ConnettiDB then joins the constant and annoLavoro, so the catalog name it produces is unchanged. The listing uses the same constant both for the LIKE pattern and for the Substring that cuts the year out. If the prefix ever changes, the two cannot drift apart.

The listing must resolve the server exactly as ConnettiDB does, or it could list one server's years and connect to another. I pull the fallback into a small private helper, getServerEffettivo. It returns getServer() when that is not empty, and fr.getDBDatasource() otherwise. ConnettiDB still assigns the result to the server field, so its side effect stays the same: after the first connection, the field holds the FileReader value. The listing calls the helper but does not write the field. Listing years should not change state that later queries depend on.

I considered reusing ConnettiDB for the listing and swapping the catalog afterwards. That would overwrite conn_DB and conn, and those describe the latest working-year connection, as the header and the conn_DB comment say. A caller who had injected a connection through setConn would also lose it earlier than expected. A separate local SqlConnection to master, closed in finally, leaves both fields alone. I say so in the method's comment.

For error handling I follow getDataReader and select_azienda, the pattern the file already uses for form-facing reads. On SqlException the method shows e.ToString() in a MessageBox. It then returns an empty list rather than null, so a form can bind the result directly. No rows and a failure both give an empty list. Since the failure is already shown to the user, that is acceptable here.

Filtering needs care. LIKE 'CARSALE001%' also matches names such as a restored copy with a suffix, or the bare prefix with nothing after it. I keep a name only if the part after the prefix is non-empty and made of digits alone, using anno.All(char.IsDigit). System.Linq is already imported, so this needs nothing new. The pattern is passed as the @prefisso parameter, as agente passes its values. The prefix contains no LIKE wildcard characters, so the pattern means exactly "starts with the prefix". Results come back ORDER BY name, which for years of the same width is chronological order.

As an example, suppose the server holds CARSALE00114, CARSALE00115 and CARSALE001_old. Today nothing in the class can report any of them. Under the new method, the query returns all three names. The first two give "14" and "15". The third gives "_old", which fails the digit check and is dropped, so the result is the list "14", "15". A second example is a server with only master and unrelated databases. The query returns no rows, and the method returns an empty list without showing a message box.

On top of the list I add esisteAnnoLavoro(anno), which simply checks whether the list contains the given string. Comparison is exact, so "15" matches but "2015" does not. That is consistent, because ConnettiDB appends annoLavoro verbatim and "2015" would build CARSALE0012015. With the example server, esisteAnnoLavoro("16") is false. A form can refuse that year instead of letting agente throw.

The other half of the request is changing the year without a new object. I add getAnnoLavoro and setAnnoLavoro next to getServer and setServer, in the same one-line style. Because every query method calls ConnettiDB first, setting the year takes effect on the next query with no further work. Any reader or adapter already handed out keeps its own connection to the old year until the caller closes it. setAnnoLavoro does not validate the year. That keeps it as simple as setServer, and esisteAnnoLavoro is there for callers that want the check. Existing callers that only use the constructor are unaffected.

Several comments become incomplete, so I update them. The header says ConnettiDB uses "the year passed to the constructor". It now says the constructor sets the working year, setAnnoLavoro can change it, and the new method lists the available years. The annoLavoro field comment gains a sentence about setAnnoLavoro. The ConnettiDB comment still gives "15" to CARSALE00115, which stays true, and now mentions the prefix constant and the shared server resolution. System.Collections.Generic is needed for List<string>, so I add that using.

Nothing public is renamed or removed. ConnettiDB keeps its signature, its return value and its assignment of server, conn and conn_DB. All other query methods are untouched. The new methods are additions, and the constant and the helper are private.

A test should pin down a few behaviours. First, ConnettiDB with annoLavoro "15" still produces Initial Catalog=CARSALE00115, and after setAnnoLavoro("14") the next call produces CARSALE00114. Second, with an empty server field, the server used by the listing equals fr.getDBDatasource(), and the listing leaves the server field, conn and conn_DB as they were. Third, against a test instance holding the example databases, the list is "14", "15", so the non-digit suffix and the bare prefix are excluded, and esisteAnnoLavoro reports true for "15" and false for "16". Finally, when the server is unreachable, the method returns an empty list rather than null.

@@ -1,12 +1,15 @@
 /*
  * Opens SQL Server connections to a per-year CarSale database and runs queries on it for the
  * forms. ConnettiDB builds each connection from the server name (falling back to the FileReader
- * data source) plus the year passed to the constructor. Every query method calls it first, so the
- * conn_DB field always holds the latest connection. Methods that return a SqlDataReader use
- * CommandBehavior.CloseConnection, so the caller closes the connection by closing the reader;
- * methods that return a SqlDataAdapter leave their connection open.
+ * data source) plus the working year, which the constructor sets and setAnnoLavoro can change
+ * later. Every query method calls it first, so the conn_DB field always holds the latest
+ * connection. Methods that return a SqlDataReader use CommandBehavior.CloseConnection, so the
+ * caller closes the connection by closing the reader; methods that return a SqlDataAdapter leave
+ * their connection open. elencoAnniLavoro lists the years that have a database on the server, so
+ * a form can offer only years that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,13 +30,63 @@
         FileReader fr = new FileReader();
         /// <summary>
         /// ConnettiDB appends this to the catalog name, so it selects which year's database every
-        /// query uses.
+        /// query uses. setAnnoLavoro changes it for the queries that follow.
         /// </summary>
         String annoLavoro="";
+        /// <summary>
+        /// Fixed part of every per-year catalog name; the working year follows it.
+        /// </summary>
+        private const string prefissoCatalogo = "CARSALE001";
 
       public  ConnectDefault(String annoLavoro1) {
           annoLavoro = annoLavoro1;
       }
+
+        /// <summary>
+        /// Lists the working years that have a database on the server, in catalog name order, by
+        /// reading the database names from master. Only names made of the catalog prefix followed
+        /// by digits alone count. It uses its own connection, so conn_DB, conn and server are left
+        /// as they are. On SqlException it shows a message box and returns an empty list.
+        /// </summary>
+        public List<string> elencoAnniLavoro()
+        {
+            List<string> anni = new List<string>();
+            SqlConnection connMaster = null;
+            try
+            {
+                string srv = getServerEffettivo();
+                connMaster = new SqlConnection("Data Source=" + srv + ";Initial Catalog=master;Integrated Security=True");
+                connMaster.Open();
+                SqlCommand myQuery = new SqlCommand("SELECT name FROM sys.databases WHERE name LIKE @prefisso ORDER BY name", connMaster);
+                myQuery.Parameters.AddWithValue("@prefisso", prefissoCatalogo + "%");
+                SqlDataReader dr = myQuery.ExecuteReader();
+                while (dr.Read())
+                {
+                    string nome = dr.GetString(0);
+                    string anno = nome.Substring(prefissoCatalogo.Length);
+                    if (anno != "" && anno.All(char.IsDigit)) { anni.Add(anno); }
+                }
+                dr.Close();
+            }
+            catch (SqlException e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+            finally
+            {
+                if (connMaster != null) { connMaster.Close(); }
+            }
+            return anni;
+        }
+
+        /// <summary>
+        /// Tells whether the server has a database for the given working year, comparing it
+        /// exactly with the years from elencoAnniLavoro.
+        /// </summary>
+        public bool esisteAnnoLavoro(string anno)
+        {
+            return elencoAnniLavoro().Contains(anno);
+        }
 
      
         /// <summary>
@@ -133,19 +186,29 @@
         }
 
         /// <summary>
-        /// The server comes from the field first and from FileReader when the field is empty. For
-        /// example, annoLavoro "15" gives the catalog CARSALE00115.
+        /// The server comes from the field first and from FileReader when the field is empty, as
+        /// getServerEffettivo resolves it. The catalog is prefissoCatalogo followed by annoLavoro;
+        /// for example, annoLavoro "15" gives the catalog CARSALE00115.
         /// </summary>
         public SqlConnection ConnettiDB() {
             try
             {
-                server = getServer() ;
-                if (server == "") { server = fr.getDBDatasource();  }
-                      this.conn="Data Source="+server+";Initial Catalog=CARSALE001"+annoLavoro+";Integrated Security=True";
+                server = getServerEffettivo();
+                      this.conn="Data Source="+server+";Initial Catalog="+prefissoCatalogo+annoLavoro+";Integrated Security=True";
                     return conn_DB = new SqlConnection(conn);
             }
             catch (SqlException e) { return null; }
         }  
+
+        /// <summary>
+        /// Returns the server field, or the FileReader data source when the field is empty,
+        /// without changing the field.
+        /// </summary>
+        private string getServerEffettivo() {
+            string s = getServer();
+            if (s == "") { s = fr.getDBDatasource(); }
+            return s;
+        }
 
         /// <summary>
         /// Fills a DataSet from the query and closes the connection in finally. It returns null for
@@ -225,6 +288,8 @@
        }
         public string getServer() { return server; }
         public void setServer(string com) { server = com; }
+        public string getAnnoLavoro() { return annoLavoro; }
+        public void setAnnoLavoro(string anno) { annoLavoro = anno; }
         public void setConn(SqlConnection com) { conn_DB = com; }
     }
 }
